Several defined types keep their content in the encoded form the schema uses: dates, times and durations as text, time stamps and weekdays as numbers, global identifiers as 22-character strings, compound angles and complex numbers as bare arrays. Every consumer has to decode these alone, and it is easy to get time zones, calendar months or negative angles wrong. Let each of these values be read directly as an ordinary .NET value, with null where the content does not fit its form. The stored values, their printed form and the way they are filled must stay as they are.

The structs I am concerned with each carry one public field and a ToString, and nothing else. That is enough for IfcForceMeasure, where the double is the answer. It is not enough for IfcDate, IfcDateTime, IfcTime and IfcDuration, which hold a string, for IfcTimeStamp and IfcDayInWeekNumber, which hold an int with a meaning of its own, or for IfcGloballyUniqueId, IfcCompoundPlaneAngleMeasure and IfcComplexNumber. For those, Value is an encoding, and the type that knows the encoding offers no way to read it.

Two inputs show the gap. An IfcDuration with Value "P1DT12H" gives a consumer only that text back, and ToString wraps it as "IfcDuration(P1DT12H)". An IfcCompoundPlaneAngleMeasure with {48, 30, 36} prints as "IfcCompoundPlaneAngleMeasure(System.Int32[])", so not even the numbers come out. With the change, ToTimeSpan on the first gives a TimeSpan of 36 hours, and ToDecimalDegrees on the second gives 48.51, being 48 plus 30/60 plus 36/3600.

The obvious alternative is to change the field types, so that IfcDate holds a DateTime. I reject that. The comment on these types says Value is filled by name when the record is read, so the reader probably depends on the field's name and type, and text that does not parse would be lost. I keep each Value field as it is and put the interpretation beside it. I also use methods, not properties, so that a reader walking over members by reflection has no new slot to fill.

The results are nullable. The comments are clear that nothing is checked on the way in, so malformed content can reach these structs and a fresh one holds null. An exception while walking a model would be a harsh answer to one bad attribute, and a default such as year 1 would hide the problem. Null says plainly that the content does not have the expected form. IfcTimeStamp is the exception: every int is a valid count of seconds from the start of 1970 in UTC, and any 32-bit count fits in a DateTime, so it returns a plain DateTime.

Dates are parsed with an exact format and the invariant culture. Ordinary parsing follows the current culture, which can carry another calendar or read other orders of day and month, and a model file must mean the same on every machine. So "2024-03-31" is read and "31.03.2024" gives null.

A date-time may carry a zone. With "2024-03-31T10:15:00+02:00" the new ToDateTime gives 08:15 with Kind Utc, and the same text without a zone gives 10:15 with Kind Unspecified. I do not want to assume the local zone of the reading machine for text that names none. Fractions are accepted up to seven digits, which is the resolution of DateTime; an eighth digit makes the text unreadable and gives null.

IfcTime is different because there is no date to carry into. Converting "00:30:00+02:00" to UTC would land on the previous day, which a bare time cannot express. So ToTimeOfDay returns the time as written, and GetUtcOffset returns the offset separately, with null meaning that no zone is written or that the text is not a time. The pattern checks the whole text, so an impossible offset such as "+99:99" rejects the time too and does not hand back half an answer.

Durations need the most thought. Weeks, days, hours, minutes and seconds have a fixed length here; years and months do not. The XML helper in the standard library turns a month into 30 days, and a schedule built on that drifts. I therefore let ToTimeSpan return null when the text counts any years or months, and add AddTo, which applies them on the calendar from a given start. "P1M" from 31 January 2024 gives 29 February 2024, because AddMonths clamps to the last day. A leading minus is accepted and negates the whole duration.

Large counts must not escape as exceptions. The numbers go through decimal, and an overflow in parsing, multiplying or casting is caught and treated as unreadable. AddTo also returns null when the result falls outside the range of DateTime. The pattern demands a number after P or T, so "P" and "PT" alone are refused.

For the compound angle, all non-zero parts must share one sign. That is how half a degree south is written, as {0, -30, 0}, and the sum gives -0.5 directly with no special handling of the sign. Mixed signs are ambiguous: {-12, 30, 0} might mean -12.5 or -11.5, so I return null and do not guess. Minutes and seconds must lie strictly between -60 and 60, and the optional fourth number, in millionths of a second, strictly between -1000000 and 1000000. I compare against both bounds instead of using Math.Abs, which throws for the smallest int.

The global identifier packs 128 bits into 22 characters of six bits each, which is four bits too many, so the first character may only stand for 0 to 3. The digits run from 0 to 9, then capitals, then small letters, then underscore and dollar. "3" followed by 21 dollar signs therefore becomes a Guid of all f digits, while the same text starting with "4" gives null. I build the bytes in order and pass them to Guid as hex, because its byte-array constructor swaps the first three groups.

The weekday number counts from Monday as 1 to Sunday as 7, while DayOfWeek puts Sunday at 0. The remainder by 7 maps one to the other, and anything outside 1 to 7 is null. The complex number offers its two parts, each null unless the array holds exactly two numbers; I avoid the Complex type, since it could need a further assembly reference on older frameworks.

The parsing goes into one internal static class at the end, so the structs gain no constants or static fields of their own. The comment above IfcDate says no parsing happens here, which stops being true, so I reword it, and the file header gets a few sentences on the new reading methods. Existing consumers are untouched: IfcAsymmetricIShapeProfileDef, for example, types OverallDepth as IfcPositiveLengthMeasure, which I do not alter.

Tests should pin the examples above, with a small tolerance on the degrees, and a fresh instance of each nullable reader giving null. Beyond that I want "P2W" giving 14 days, "P1Y" giving null from ToTimeSpan but a date one year on from AddTo, "10:00:00Z" giving a zero offset against null for "10:00:00", and weekday 7 giving Sunday. One more check should run the date readers under a culture with a different calendar, and another should confirm that ToString still prints what it prints today.

@@ -6,7 +6,16 @@
  * those slots at once. No struct has a constructor, validation or shared state, so a fresh value
  * carries its default: 0, false or null. Where one struct holds another, ToString nests the two
  * names, as in IfcPositiveInteger(IfcInteger(3)).
+ *
+ * Where Value is an encoded form (dates, times, durations, the time stamp, the weekday number, the
+ * global identifier, the compound angle and the complex number), the struct also has methods that
+ * read it as an ordinary .NET value. They give null when the content does not have the expected
+ * form; Value itself is never checked when it is set, nor changed by reading it.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
     /// <summary>
@@ -64,12 +73,40 @@
     /// ToString formats the array object itself, so it prints the array's type name, as in
     /// "IfcComplexNumber(System.Double[])", not the numbers; nothing fixes the array length.
     /// </summary>
-    public struct IfcComplexNumber : IfcMeasureValue { public double[] Value; public override string ToString() { return string.Format("IfcComplexNumber({0})", Value); } }
+    public struct IfcComplexNumber : IfcMeasureValue
+    {
+        public double[] Value;
+        /// <summary>The first number of the pair, or null unless Value holds exactly two.</summary>
+        public double? GetRealPart() { return Value != null && Value.Length == 2 ? Value[0] : (double?)null; }
+        /// <summary>The second number of the pair, or null unless Value holds exactly two.</summary>
+        public double? GetImaginaryPart() { return Value != null && Value.Length == 2 ? Value[1] : (double?)null; }
+        public override string ToString() { return string.Format("IfcComplexNumber({0})", Value); }
+    }
     /// <summary>
     /// Like IfcComplexNumber, this holds an array reference with no length check; a default
     /// instance has a null array and prints as "IfcCompoundPlaneAngleMeasure()".
     /// </summary>
-    public struct IfcCompoundPlaneAngleMeasure : IfcDerivedMeasureValue { public int[] Value; public override string ToString() { return string.Format("IfcCompoundPlaneAngleMeasure({0})", Value); } }
+    public struct IfcCompoundPlaneAngleMeasure : IfcDerivedMeasureValue
+    {
+        public int[] Value;
+        /// <summary>
+        /// Degrees, minutes, seconds and optional millionths of a second as one number of degrees.
+        /// Null for any other length, for mixed signs, and for parts after the degrees that would
+        /// carry into the part before them.
+        /// </summary>
+        public double? ToDecimalDegrees()
+        {
+            if (Value == null || Value.Length < 3 || Value.Length > 4) return null;
+            int millionths = Value.Length == 4 ? Value[3] : 0;
+            if (Value[1] <= -60 || Value[1] >= 60 || Value[2] <= -60 || Value[2] >= 60) return null;
+            if (millionths <= -1000000 || millionths >= 1000000) return null;
+            bool anyNegative = Value[0] < 0 || Value[1] < 0 || Value[2] < 0 || millionths < 0;
+            bool anyPositive = Value[0] > 0 || Value[1] > 0 || Value[2] > 0 || millionths > 0;
+            if (anyNegative && anyPositive) return null;
+            return Value[0] + Value[1] / 60.0 + (Value[2] + millionths / 1000000.0) / 3600.0;
+        }
+        public override string ToString() { return string.Format("IfcCompoundPlaneAngleMeasure({0})", Value); }
+    }
     public struct IfcContextDependentMeasure : IfcMeasureValue { public double Value; public override string ToString() { return string.Format("IfcContextDependentMeasure({0})", Value); } }
     /// <summary>
     /// The count is a double, not an int, so a value such as 2.5 is kept as is.
@@ -77,17 +114,43 @@
     public struct IfcCountMeasure : IfcMeasureValue { public double Value; public override string ToString() { return string.Format("IfcCountMeasure({0})", Value); } }
     public struct IfcCurvatureMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcCurvatureMeasure({0})", Value); } }
     /// <summary>
-    /// Dates and times in these string structs are kept as the text they were given; no parsing or
-    /// format check happens here.
-    /// </summary>
-    public struct IfcDate : IfcValue { public string Value; public override string ToString() { return string.Format("IfcDate({0})", Value); } }
-    public struct IfcDateTime : IfcValue { public string Value; public override string ToString() { return string.Format("IfcDateTime({0})", Value); } }
+    /// Dates and times in these string structs are kept as the text they were given, with no check
+    /// when Value is set; only the reading methods parse it.
+    /// </summary>
+    public struct IfcDate : IfcValue
+    {
+        public string Value;
+        /// <summary>Midnight of the date, or null unless Value has the form 2024-03-31.</summary>
+        public DateTime? ToDateTime() { return IfcValueText.ReadDateTime(Value, "yyyy-MM-dd"); }
+        public override string ToString() { return string.Format("IfcDate({0})", Value); }
+    }
+    public struct IfcDateTime : IfcValue
+    {
+        public string Value;
+        /// <summary>
+        /// The moment, or null unless Value has the form 2024-03-31T10:15:00, with an optional
+        /// fraction and zone. Text with a zone is converted and has Kind Utc; text without one is
+        /// returned as written and has Kind Unspecified.
+        /// </summary>
+        public DateTime? ToDateTime() { return IfcValueText.ReadDateTime(Value, "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"); }
+        public override string ToString() { return string.Format("IfcDateTime({0})", Value); }
+    }
     /// <summary>
     /// No range check: 0 or 32 is stored unchanged, and with no select interface this type fits
     /// only fields declared with it.
     /// </summary>
     public struct IfcDayInMonthNumber { public int Value; public override string ToString() { return string.Format("IfcDayInMonthNumber({0})", Value); } }
-    public struct IfcDayInWeekNumber { public int Value; public override string ToString() { return string.Format("IfcDayInWeekNumber({0})", Value); } }
+    public struct IfcDayInWeekNumber
+    {
+        public int Value;
+        /// <summary>The weekday, counted from Monday as 1 to Sunday as 7; null for other numbers.</summary>
+        public DayOfWeek? ToDayOfWeek()
+        {
+            if (Value < 1 || Value > 7) return null;
+            return (DayOfWeek)(Value % 7);
+        }
+        public override string ToString() { return string.Format("IfcDayInWeekNumber({0})", Value); }
+    }
     /// <summary>
     /// Among these structs this is the only text-valued one that implements IfcSizeSelect, so code
     /// reading a size select cannot assume a number and must type-test before using Value as a
@@ -100,7 +163,33 @@
     /// IfcTimeOrRatioSelect is implemented both by this string-valued struct and by the
     /// double-valued IfcRatioMeasure, so that select can hold text or a number.
     /// </summary>
-    public struct IfcDuration : IfcTimeOrRatioSelect, IfcValue { public string Value; public override string ToString() { return string.Format("IfcDuration({0})", Value); } }
+    public struct IfcDuration : IfcTimeOrRatioSelect, IfcValue
+    {
+        public string Value;
+        /// <summary>
+        /// The length of a duration such as P1DT12H or P2W. Null if the text is not a duration, or
+        /// if it counts years or months, whose length depends on the calendar; see AddTo.
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            int months;
+            TimeSpan rest;
+            return IfcValueText.TryReadDuration(Value, out months, out rest) && months == 0 ? rest : (TimeSpan?)null;
+        }
+        /// <summary>
+        /// The moment this duration after start, with years and months counted on the calendar. Null
+        /// if the text is not a duration or the result is outside the range of DateTime.
+        /// </summary>
+        public DateTime? AddTo(DateTime start)
+        {
+            int months;
+            TimeSpan rest;
+            if (!IfcValueText.TryReadDuration(Value, out months, out rest)) return null;
+            try { return start.AddMonths(months).Add(rest); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+        public override string ToString() { return string.Format("IfcDuration({0})", Value); }
+    }
     public struct IfcDynamicViscosityMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcDynamicViscosityMeasure({0})", Value); } }
     public struct IfcElectricCapacitanceMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcElectricCapacitanceMeasure({0})", Value); } }
     public struct IfcElectricChargeMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcElectricChargeMeasure({0})", Value); } }
@@ -122,7 +211,13 @@
     /// The identifier is stored as given, with no check of length or characters; a default instance
     /// holds null.
     /// </summary>
-    public struct IfcGloballyUniqueId { public string Value; public override string ToString() { return string.Format("IfcGloballyUniqueId({0})", Value); } }
+    public struct IfcGloballyUniqueId
+    {
+        public string Value;
+        /// <summary>The identifier as a Guid, or null unless Value is a valid 22-character form.</summary>
+        public Guid? ToGuid() { return IfcValueText.ReadGuid(Value); }
+        public override string ToString() { return string.Format("IfcGloballyUniqueId({0})", Value); }
+    }
     public struct IfcHeatFluxDensityMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcHeatFluxDensityMeasure({0})", Value); } }
     public struct IfcHeatingValueMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcHeatingValueMeasure({0})", Value); } }
     public struct IfcIdentifier : IfcValue { public string Value; public override string ToString() { return string.Format("IfcIdentifier({0})", Value); } }
@@ -278,12 +373,38 @@
     public struct IfcThermalResistanceMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcThermalResistanceMeasure({0})", Value); } }
     public struct IfcThermalTransmittanceMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcThermalTransmittanceMeasure({0})", Value); } }
     public struct IfcThermodynamicTemperatureMeasure : IfcMeasureValue { public double Value; public override string ToString() { return string.Format("IfcThermodynamicTemperatureMeasure({0})", Value); } }
-    public struct IfcTime : IfcValue { public string Value; public override string ToString() { return string.Format("IfcTime({0})", Value); } }
+    public struct IfcTime : IfcValue
+    {
+        public string Value;
+        /// <summary>
+        /// The time of day as written, not shifted by any zone, or null unless Value has the form
+        /// 10:15:00 with an optional fraction and zone.
+        /// </summary>
+        public TimeSpan? ToTimeOfDay()
+        {
+            TimeSpan? offset;
+            return IfcValueText.ReadTime(Value, out offset);
+        }
+        /// <summary>The offset from UTC, or null if no zone is written or the text is not a time.</summary>
+        public TimeSpan? GetUtcOffset()
+        {
+            TimeSpan? offset;
+            IfcValueText.ReadTime(Value, out offset);
+            return offset;
+        }
+        public override string ToString() { return string.Format("IfcTime({0})", Value); }
+    }
     public struct IfcTimeMeasure : IfcMeasureValue { public double Value; public override string ToString() { return string.Format("IfcTimeMeasure({0})", Value); } }
     /// <summary>
     /// The timestamp is a 32-bit int, unlike IfcDateTime, which keeps text.
     /// </summary>
-    public struct IfcTimeStamp : IfcValue { public int Value; public override string ToString() { return string.Format("IfcTimeStamp({0})", Value); } }
+    public struct IfcTimeStamp : IfcValue
+    {
+        public int Value;
+        /// <summary>The moment in UTC, with Value counted in seconds from the start of 1970.</summary>
+        public DateTime ToDateTime() { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(Value); }
+        public override string ToString() { return string.Format("IfcTimeStamp({0})", Value); }
+    }
     public struct IfcTorqueMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcTorqueMeasure({0})", Value); } }
     /// <summary>
     /// The reference is stored as plain text with no validation and no select interface.
@@ -294,4 +415,93 @@
     /// a local variable do not alter the value the select field holds.
     /// </summary>
     public struct IfcVaporPermeabilityMeasure : IfcDerivedMeasureValue { public double Value; public override string ToString() { return string.Format("IfcVaporPermeabilityMeasure({0})", Value); } }
+
+    /// <summary>
+    /// Reads the text forms used by the string-valued structs above, always with the invariant
+    /// culture, so that a file means the same on every machine.
+    /// </summary>
+    internal static class IfcValueText
+    {
+        private const string GuidDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        private static readonly Regex TimeText = new Regex(
+            @"\A(?<time>[0-9]{2}:[0-9]{2}:[0-9]{2}(\.[0-9]{1,7})?)" +
+            @"(?<zone>Z|[+-](?<hours>0[0-9]|1[0-4]):(?<minutes>[0-5][0-9]))?\z");
+        private static readonly Regex DurationText = new Regex(
+            @"\A(?<sign>-)?P(?=[0-9T])((?<weeks>[0-9]+)W|((?<years>[0-9]+)Y)?((?<months>[0-9]+)M)?((?<days>[0-9]+)D)?" +
+            @"(T(?=[0-9])((?<hours>[0-9]+)H)?((?<minutes>[0-9]+)M)?((?<seconds>[0-9]+(\.[0-9]+)?)S)?)?)\z");
+
+        internal static DateTime? ReadDateTime(string text, string format)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result)) return null;
+            return result;
+        }
+
+        internal static TimeSpan? ReadTime(string text, out TimeSpan? offset)
+        {
+            offset = null;
+            if (text == null) return null;
+            Match match = TimeText.Match(text);
+            if (!match.Success) return null;
+            DateTime? time = ReadDateTime(match.Groups["time"].Value, "HH:mm:ss.FFFFFFF");
+            if (time == null) return null;
+            if (match.Groups["zone"].Success)
+            {
+                // "Z" has neither hours nor minutes and so comes out as zero.
+                TimeSpan shift = TimeSpan.FromMinutes((double)(ReadNumber(match, "hours") * 60 + ReadNumber(match, "minutes")));
+                offset = match.Groups["zone"].Value[0] == '-' ? shift.Negate() : shift;
+            }
+            return time.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Splits a duration into calendar months (a year is twelve) and a rest of fixed length.
+        /// </summary>
+        internal static bool TryReadDuration(string text, out int months, out TimeSpan rest)
+        {
+            months = 0;
+            rest = TimeSpan.Zero;
+            if (text == null) return false;
+            Match match = DurationText.Match(text);
+            if (!match.Success) return false;
+            decimal sign = match.Groups["sign"].Success ? -1 : 1;
+            try
+            {
+                months = (int)(sign * (ReadNumber(match, "years") * 12 + ReadNumber(match, "months")));
+                decimal hours = (ReadNumber(match, "weeks") * 7 + ReadNumber(match, "days")) * 24 + ReadNumber(match, "hours");
+                decimal seconds = (hours * 60 + ReadNumber(match, "minutes")) * 60 + ReadNumber(match, "seconds");
+                rest = TimeSpan.FromTicks((long)(sign * seconds * TimeSpan.TicksPerSecond));
+                return true;
+            }
+            catch (OverflowException) { return false; }
+        }
+
+        internal static Guid? ReadGuid(string text)
+        {
+            if (text == null || text.Length != 22) return null;
+            // 22 digits of 6 bits are 4 bits more than a Guid has, so the first digit is at most 3.
+            if (GuidDigits.IndexOf(text[0]) > 3) return null;
+            byte[] bytes = new byte[16];
+            int buffer = 0, bits = -4, next = 0;
+            foreach (char c in text)
+            {
+                int digit = GuidDigits.IndexOf(c);
+                if (digit < 0) return null;
+                buffer = (buffer << 6) | digit;
+                bits += 6;
+                if (bits < 8) continue;
+                bits -= 8;
+                bytes[next++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+            // Through hex, because the byte array constructor of Guid swaps the first three groups.
+            return new Guid(BitConverter.ToString(bytes).Replace("-", string.Empty));
+        }
+
+        private static decimal ReadNumber(Match match, string name)
+        {
+            string digits = match.Groups[name].Value;
+            return digits.Length == 0 ? 0m : decimal.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+    }
 }
